When a claim cannot be sent for comparison, the caller gets a bare 500 with no content. That looks like an error from the service, and nothing shows whether the claim could have arrived, so nobody can judge if sending it again is safe.

Keep the 500 and the logging, but give locally produced failures a JSON body with `failureType` (`NotSent`, `NotConnected`, `TimedOut` or `SendFailed`), `mayHaveBeenReceived` (true for the last two) and `detail` (the underlying error messages). Responses that come from the service must reach the caller untouched.

SendHttpRequest puts everything in one try block: it creates the message, applies headers and body, calls SendAsync and blocks on Result. Whatever goes wrong, the catch logs the exception and returns a new HttpResponseMessage whose only set property is StatusCode, InternalServerError. The log keeps the full story, but the caller gets one number. A header that cannot be added, a host name that does not resolve and a send that runs out of time all come back identical, and all share their status with a genuine 500 from the service.

The missing fact that matters most is whether the claim may have reached the other side. If the failure comes before anything is transmitted, sending again is harmless. If time runs out while waiting for an answer, the service may already hold the claim, and a second send could put a duplicate into the comparison. The code knows the difference at the moment of failure and throws it away, so the response has to carry it.

The response is the right carrier. This class is bound to IHttpRequestDao in the controller factory, so consumers probably hold only the interface and see only the HttpResponseMessage. An extra property on the class would not reach them, and letting exceptions escape would break the promise in the header comment that callers get a response object. I also decide against mapping failures to 503 or 504. That would be tidy, but a caller may compare against InternalServerError, and those codes can equally come from a real gateway. The status stays 500 and the detail goes into a JSON body, which is already the format used for claim content.

Classifying by exception type alone is not enough. Work done while preparing the message could itself fail with a cancellation or a web error, and that would look like a failed claim send although the claim never left. So I track the stage with a local, sendStarted. It becomes true only after SendAsync has returned its task. This placement is deliberate: HttpClient validates the request synchronously and throws straight from the call when, for instance, the address is relative and there is no base address. Setting the flag before the call would report such a request as possibly received. To set it between the two steps, I have to split the single expression into a task variable and a later read of Result.

Once the send is under way, failures arrive through Result wrapped in an AggregateException, with the useful part further down. GetCauses follows InnerException from the outside in and leaves out the aggregate wrappers, whose own message says little. The same list serves both the classification and the detail text, so the two cannot disagree about which exceptions were considered. For an aggregate with several inner exceptions it follows the first, which is enough for one awaited request.

There are four outcomes. NotSent means sendStarted is still false. TimedOut means an OperationCanceledException is in the chain; TaskCanceledException derives from it, and since SendAsync is given no cancellation token here, the ordinary reason for a cancelled send is the client's timeout. NotConnected means a WebException whose status is ConnectFailure, NameResolutionFailure or ProxyNameResolutionFailure. Everything else is SendFailed. Only TimedOut and SendFailed set mayHaveBeenReceived to true, because a connection dropped halfway proves nothing either way.

Take a host name that does not resolve, on the .NET Framework. Result throws an AggregateException around an HttpRequestException around a WebException with NameResolutionFailure. Under the present lines the caller gets status 500 and a null Content. Under the new ones it gets status 500 with failureType "NotConnected", mayHaveBeenReceived false, and a detail made of the HttpRequestException message followed by the WebException message.

Now take a service that accepts the request and never answers. Result throws an AggregateException around a TaskCanceledException. Today this is again a bare 500, the same as in the first case. With the change the body is {"failureType":"TimedOut","mayHaveBeenReceived":true,"detail":"A task was canceled."} on a runtime that uses that message and attaches no inner exception. The two situations, which call for opposite reactions, can now be told apart without opening the log.

The WebException check depends on the runtime. On newer .NET versions HttpClient does not wrap connection errors that way, so an unreachable host would be classed as SendFailed with mayHaveBeenReceived true. That errs towards caution: the caller is told to be careful when it need not be, never the reverse. I accept that rather than match on message texts, which are localised.

What callers notice is limited to Content on the locally made response. A caller that takes a null Content as the sign of a local failure would need to look at failureType instead; I consider that unlikely, but it should be checked. The reason phrase is still not set, so it keeps its default for 500. A response returned by the service, including its own 500, goes back exactly as Result yields it. The log call keeps its message and the full exception. The header comment and the remark above the blocking read both describe the old catch, so they need to follow.

Tests should run against a stub message handler behind the client. One case per failure type should pin the status, failureType and mayHaveBeenReceived: a relative address with no base address for NotSent, a WebException with ConnectFailure inside an HttpRequestException for NotConnected, a cancelled task for TimedOut, and a plain HttpRequestException for SendFailed. A further case should have the stub return its own 500 with a body and assert that the same response instance comes back, because that separation is the point of the work.

@@ -3,10 +3,13 @@
  * JSON header describing the PMS and OS versions, and a DTXAPIEnabled header set to false.
  * PostClaim only delegates to SendHttpRequest, which builds the message, applies the headers, then
  * the body, and sends it through the base class's Client. Any exception is logged and turned into
- * a 500 response, so callers get a response object instead of an exception. IsTestMode overrides
+ * a 500 response, so callers get a response object instead of an exception. The JSON body of that
+ * response names the kind of failure, says whether the service may have received the claim all the
+ * same, and repeats the messages of the underlying exceptions. IsTestMode overrides
  * the base check using a text file beside the executable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -32,6 +35,7 @@
 
         private HttpResponseMessage SendHttpRequest(HttpMethod httpMethod, string postBody, string url)
         {
+            var sendStarted = false;
             try
             {
                 var request = new HttpRequestMessage(httpMethod, url);
@@ -39,20 +43,74 @@
                 AddPmsVersionHeader(request);
                 AddHeaderToDuplicateOntoDupeStack(request);
                 AddBody(postBody, request);
+                // SendAsync throws right here when it rejects the request; once it has returned a
+                // task, the claim may already be on its way to the service.
+                var sending = Client.SendAsync(request);
+                sendStarted = true;
                 // Result blocks the calling thread until the send completes; a failed send
-                // surfaces as an AggregateException, which the catch below handles like any other
-                // error.
-                return Client.SendAsync(request).Result;
+                // surfaces as an AggregateException, whose causes are described to the caller.
+                return sending.Result;
             }
             catch (Exception e)
             {
                 log.Error("Unable to send claims to Data Services", e);
 
-                return new HttpResponseMessage
+                return CreateFailureResponse(e, sendStarted);
+            }
+        }
+
+        private static HttpResponseMessage CreateFailureResponse(Exception exception, bool sendStarted)
+        {
+            var causes = GetCauses(exception);
+            var failureType = GetFailureType(causes, sendStarted);
+            var failureInfo = JsonConvert.SerializeObject(
+                new { failureType,
+                    mayHaveBeenReceived = failureType == "TimedOut" || failureType == "SendFailed",
+                    detail = string.Join(" ", causes.ConvertAll(cause => cause.Message))
+                });
+
+            return new HttpResponseMessage
+            {
+                StatusCode = HttpStatusCode.InternalServerError,
+                Content = new StringContent(failureInfo, Encoding.UTF8, "application/json")
+            };
+        }
+
+        private static string GetFailureType(List<Exception> causes, bool sendStarted)
+        {
+            if (!sendStarted)
+            {
+                return "NotSent";
+            }
+            // SendAsync gets no cancellation token, so a cancelled send means the timeout ran out.
+            if (causes.Exists(cause => cause is OperationCanceledException))
+            {
+                return "TimedOut";
+            }
+            return causes.Exists(IsConnectFailure) ? "NotConnected" : "SendFailed";
+        }
+
+        private static bool IsConnectFailure(Exception cause)
+        {
+            var status = (cause as WebException)?.Status;
+            return status == WebExceptionStatus.ConnectFailure
+                || status == WebExceptionStatus.NameResolutionFailure
+                || status == WebExceptionStatus.ProxyNameResolutionFailure;
+        }
+
+        // Lists the exception and its inner exceptions, outermost first, without the
+        // AggregateException wrappers.
+        private static List<Exception> GetCauses(Exception exception)
+        {
+            var causes = new List<Exception>();
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (!(cause is AggregateException))
                 {
-                    StatusCode = HttpStatusCode.InternalServerError
-                };
+                    causes.Add(cause);
+                }
             }
+            return causes;
         }
 
         private void AddHeaderToDuplicateOntoDupeStack(HttpRequestMessage message)
